A real-valued item shows its minimum and maximum rounded to its display decimals. When that rounding moves a limit outward, typing the limit exactly as shown gives a value just past the real limit, so the later range check turns it away. Entering a limit as displayed, in internal or scaled form, should be taken as that limit. All other entries should behave as they do now.

Both parse methods turn the text into parameter data and wrap whatever number comes out, without looking at the limits. The summary on TryParseInternal says range checking is left to InstanceValidateInternal, and the scaled path probably has an equivalent check against its own limits. The trouble is that the text a user sees for a limit is formatted with the descriptor's decimal places and floating-point maximum decimals, so it can be a rounded version of the number being compared. If the rounding goes outward, the displayed limit is not an acceptable entry.

Take a scaled maximum of 66.6667 on an item whose formatting gives 66.67. Today, typing 66.67 parses to 66.67 and is wrapped as such, which is above 66.6667, so a strict comparison later rejects it. With the new lines the parsed value is past the maximum and the text equals the maximum's display text, so the datum is built from 66.6667 itself. Typing 66.68 is also past the maximum, but its text does not match, so 66.68 is passed on and still meets the range check.

I prefer to settle this while parsing, because that is the only point where the typed text is still at hand. Widening the range comparison by a tolerance would let values genuinely past the limit through to the drive, whereas substituting the limit never yields anything outside the range. I also match the text exactly, with an ordinal comparison, rather than rounding the parsed number: an entry like 66.674 may format to the same text, but it is not what was displayed, and it should keep being refused. The price is that 66.670 is not recognised either, which I accept for a narrow rule.

The substitution only applies when the parsed value lies beyond the limit. If a maximum of 33.3333 shows as 33.33, typing 33.33 is already in range and must stay 33.33, not silently become 33.3333. The minimum works the same way in the other direction: 0.0167 shown as 0.02 needs no help, while 0.0133 shown as 0.01 does. The limits are read under ItemSyncRoot so that the pair is consistent. The cast to DpiReal for a limit assumes that limits have the same type as the item's values, which is probably so but should be checked, as should the limits being populated before any text is parsed.

The summary on TryParseInternal needs a word about the substitution, since it now consults the limits even though it still rejects nothing for range. The base class creates this item through its three-argument constructor, which keeps its shape. Tests should pin down a maximum and a minimum that round outward, in both internal and scaled form, each returning the exact limit; a limit that rounds inward, where the typed value is kept; and a value further out, which comes back as typed. Running one case under a culture with a decimal comma is worthwhile, because the display text follows the current culture.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Uses the current internal value's TryCreateFromString as a template, so the parsed text
-        /// gets that value's data type; no range check happens here, that is left to
-        /// InstanceValidateInternal.
+        /// gets that value's data type; text that repeats a limit as displayed yields that limit.
+        /// Nothing is rejected for its range here, that is left to InstanceValidateInternal.
         /// </summary>
         public override Result TryParseInternal(string internalString, DateTime utcTimeStamp, out Datum<BasicParameters.DpiParameterData> internalData)
         {
@@ -53,6 +53,11 @@
                 return result;
             }
 
+            lock (ItemSyncRoot)
+            {
+                parsedValue = this.SnapToDisplayedLimit(internalString, parsedValue, m_InternalMinimum.Data.Value, m_InternalMaximum.Data.Value);
+            }
+
             // The caller's timestamp is attached unchanged to the wrapped value.
             internalData = this.GetFullInternalData(parsedValue, BasicParameters.MMDVType.Value, utcTimeStamp);
 
@@ -74,9 +79,39 @@
                 return result;
             }
 
+            lock (ItemSyncRoot)
+            {
+                parsedValue = this.SnapToDisplayedLimit(scaledString, parsedValue, m_ScaledMinimum.Data.Value, m_ScaledMaximum.Data.Value);
+            }
+
             scaledData = this.GetFullScaledData(parsedValue, BasicParameters.MMDVType.Value, utcTimeStamp);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the limit itself when the parsed value lies past it only because the entered
+        /// text is the limit's rounded display text; any other value is returned unchanged.
+        /// </summary>
+        private BasicParameters.DpiParameterData SnapToDisplayedLimit(string enteredText, BasicParameters.DpiParameterData parsedValue,
+            BasicParameters.DpiParameterData minimum, BasicParameters.DpiParameterData maximum)
+        {
+            if (parsedValue > maximum && this.IsDisplayTextOf(enteredText, maximum))
+            {
+                return maximum;
+            }
+            if (parsedValue < minimum && this.IsDisplayTextOf(enteredText, minimum))
+            {
+                return minimum;
+            }
+
+            return parsedValue;
+        }
+
+        private bool IsDisplayTextOf(string enteredText, BasicParameters.DpiParameterData limit)
+        {
+            var displayText = ((BasicParameters.DpiReal)limit).Value.DpiToString(CultureInfo.CurrentCulture, Descriptor.GetDecimalPlaces(), ExtendedDescriptor.GetFPMaxDecimals());
+            return string.Equals(enteredText, displayText, StringComparison.Ordinal);
         }
 
         [SuppressMessage(category: "Microsoft.Design", checkId: "CA1062:Validate arguments of public methods",
